When a player presses the check key with a wrong combination, the keypad fires the failure event but leaves every slot on the wrong digits. To try again, the player must step each slot back round by hand or press the reset key themselves. Some puzzles should instead snap back to all zeros after a failed check, much like a real combination lock. This behaviour should be an option set per keypad in the inspector. It must be off by default so existing stages behave exactly as they do now. A successful check must never reset the keypad.

Today both check paths end with the same five lines. They compare the joined digits against answer_text and invoke clear on a match or faild otherwise. Nothing happens to input_num or to the slot visuals after faild fires. The wrong combination stays on the keypad until code 11 is pressed or each slot is stepped round. For a lock-style puzzle that is the wrong feel, and the only way to change it now is to wire TenkeyReset onto the faild event from outside. That works but hides the behaviour in scene wiring, and it puts the reset's order relative to other listeners at the mercy of how the event was set up.

I want a serialized bool on the component, next to the clear and faild events, that says whether a failed check also clears the keypad. Following the file's snake_case naming and its existing spelling of faild, I'll call it reset_on_faild. A plain bool defaults to false, both for inspector-placed components and for one added with AddComponent as Stage05 does. Current stages therefore keep their behaviour without any edit.

The sprite check and the colour check each end in an identical compare-and-invoke block. Adding the reset to both copies would duplicate it as well. I'll move the comparison into one small private method that takes the joined string. Both checks only build now_text the way they already do and hand it over. Only the tail of each check moves. The joining rules stay untouched, including the special case that writes input_max for a slot on a null sprite. The new method lives next to the checks.

Inside that method the reset runs after faild.Invoke, not before. The digits are exposed through the public input_num property, so a listener on the failure event might want to read or show the wrong entry. Resetting first would hand it zeros. Calling TenkeyReset itself, rather than zeroing the array locally, keeps the visual reset right for both modes. TenkeyReset already picks check_sprites[0] or change_colors[0] from the same check_sprites[0] test the rest of the component uses. The success branch is not touched at all.

Take an example in colour mode with answer_text "201" and input_num at {2,0,0}. Pressing 10 joins "200", which differs from "201", so faild is invoked. Under the present lines the digits stay {2,0,0}, and pressing code 0 next moves slot 0 to 3 if input_max allows, or wraps it to 0. With reset_on_faild on, the same press fires faild. Then input_num becomes {0,0,0} and every slot shows change_colors[0], so the next press of code 0 gives 1. With input_num at {2,0,1}, the joined "201" matches and clear fires. The digits stay as they are whatever the option says.

Some edge cases. A scene may already have TenkeyReset hooked onto faild and the option turned on as well. Then the keypad is reset twice in a row, which is harmless because resetting zeros is idempotent. Callers of TenkeyInput keep the same signature and the same results for codes 0 to 11. Manager05 passes its num straight through, so nothing outside this class needs to change. The header comment says both checks invoke clear or faild. I'll extend it to mention the optional reset after a failure so it stays accurate.

Tests should pin down a few things. A failed check with the option off leaves input_num unchanged. A failed check with it on leaves every element 0 and puts every slot on the digit-0 sprite or colour for its mode. A faild listener still sees the wrong digits at the moment it runs. A passing check never resets, in either mode. Both sprite mode and colour mode should be covered, since they reach the shared method from different check functions.

I considered a broader option to reset after any check, but that would wipe a solved keypad. It would also mix the clear animation with the reset visuals, which is not what the request asks for. A reset delay or a separate "reset" event would be more machinery than one bool needs. Inspector authors can still get those through the existing events if a stage ever calls for them.

@@ -2,7 +2,8 @@
  * A keypad puzzle where each code from 0 to 9 steps one slot's digit through 0 to input_max-1.
  * Code 10 checks the digits and code 11 resets them. A non-null check_sprites[0] switches the
  * display and the check to sprite mode; otherwise slots show colours from change_colors. Both
- * checks join the digits and compare them to answer_text, invoking clear or faild.
+ * checks join the digits and compare them to answer_text, invoking clear or faild. When
+ * reset_on_faild is set, a failed check also returns every slot to 0 after faild runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 
     [SerializeField] UnityEvent clear;
     [SerializeField] UnityEvent faild;
+    // 失敗時に入力を初期化するか
+    [SerializeField] bool reset_on_faild;
 
     // Start is called before the first frame update
     void Start()
@@ -83,11 +86,7 @@
             }
         }
 
-        if(now_text == answer_text){
-            clear.Invoke();
-        }else{
-            faild.Invoke();
-        }
+        JudgeInput(now_text);
     }
 
     void SimbolInput(int num){
@@ -107,10 +106,20 @@
             now_text += input_num[i];
         }
 
+        JudgeInput(now_text);
+    }
+
+    void JudgeInput(string now_text){
+        //正解なら成功、違えば失敗の処理を呼ぶ
         if(now_text == answer_text){
             clear.Invoke();
         }else{
             faild.Invoke();
+
+            // Listeners on faild still see the wrong digits; the keypad is cleared afterwards.
+            if(reset_on_faild){
+                TenkeyReset();
+            }
         }
     }
 
